A launcher that has registered several game servers cannot use the ticket verifier unless it already knows which server a ticket was issued for. Verify takes exactly one registered scope. To pick one, a caller has to decode the ticket payload itself, outside the verifier's strict parsing, just to learn which instance and port it names.

The verifier should accept the launcher's whole set of registered scopes and choose the one the ticket names. It should refuse a set that is empty, oversized, holds an invalid scope, or lists the same instance twice. Existing single-scope calls must behave exactly as today.

Today Verify takes one SiteRegisteredGameScope and validates it inline in a single long condition. The scope's Protocol must equal the constant. Its Port must lie in 1 to 65535. Its Instance must be 32 characters that parse as a non-empty "N" GUID and contain only lowercase hex digits. After that condition, the method reads the envelope with Exact, decodes Payload and Signature as canonical Base64, bounds the decoded signature to 8 through 72 bytes, and reads the payload with Exact against ten names. Only then does it hand off to GameJoinTicket.Verify with the scope's instance and port.

The scope is therefore an input the caller must settle before the ticket has been looked at. That is the gap. A launcher that manages more than one server gets a ticket whose payload says which Instance and Port it is for. The only way to find the matching registration is to read that payload first, and today the verifier offers no way to do so. A caller would have to write its own, looser decoding of the envelope just to choose the scope. That duplicates work the verifier already does strictly and invites drift between the two readings.

I want a second public Verify that takes a read-only collection of registered scopes alongside the same ticket, subject and time. It bounds the set to between 1 and a new private limit of 64 scopes. It requires every scope to pass the same validation the single-scope path uses, and requires the instances to be distinct. It reads the claimed Instance and Port from the payload through the same exact parsing, picks the single scope whose Instance and Port both match, and delegates to the existing Verify with that scope. Delegating means every check the single-scope path makes still runs for the chosen scope: subject, ticket size, signature bounds, exact names, GameJoinTicket.Verify, and the Server mode and subject checks.

To avoid copying logic, I split two pieces out of the existing Verify. The scope checks move into a private ValidScope. It returns the validated instance through an out parameter annotated NotNullWhen(true), so the existing call to GameJoinTicket.Verify still receives a non-null instance string. The comment about lowercase GUIDs moves with those checks. The envelope decoding and the payload read move into a private ExactPayload, which the old Verify calls with a using declaration just as before. The comment explaining why the signature length is bounded separately moves with that code. The NotNullWhen annotations need System.Diagnostics.CodeAnalysis imported, and the header comment gains a sentence describing the new overload.

I considered matching on Instance alone and taking the port from the chosen scope. Instead I match both Instance and Port, because the ticket claims both and a registration whose port disagrees is not the server the ticket names. Even if I skipped the port here, GameJoinTicket.Verify would probably refuse the mismatch, but choosing a scope that can never verify is pointless. I also considered letting the set hold duplicate instances with different ports. I rule that out: an instance GUID identifies one server, and refusing duplicates makes SingleOrDefault safe, because it can then see at most one match.

The payload's claim values need care before the scope is chosen. Instance must be a JSON string and Port must be a JSON number that fits in an int. JsonElement.TryGetInt32 throws on a non-number rather than returning false, so I check ValueKind first for Port and for Instance, and fall to Denied otherwise. A ticket whose payload carries "Port": "27016" as a string is refused before any scope is chosen. The claimed values only select a scope; the signature is verified afterwards by the delegated call. A forged payload can therefore at most pick a registration that then fails verification, the same as passing that registration directly.

Take a concrete case. A launcher has registered instance A on port 27015 and instance B on port 27016, and receives a ticket whose payload names B and 27016. Today it must guess or decode by hand. Passing A's scope to Verify gets the ticket to GameJoinTicket.Verify with instance A and port 27015, which probably refuses it. With the collection overload, the claimed pair (B, 27016) matches exactly one registration, and the call returns whatever Verify with B's scope returns. If the payload instead names B on port 27015, no registration matches and the result is the usual "Site-issued game ticket refused." exception.

The existing single-scope behaviour must not move. The condition keeps the same short-circuit order: the subject is checked first, then the scope, then the ticket null check and the UTF-8 byte count of 1 to 8192, each failing with Denied. The parsing sequence and limits are unchanged, only relocated. LauncherAccountService and SiteGameCredentialFile call Verify with a single registered scope. Since a SiteRegisteredGameScope is presumably not itself a collection, overload resolution keeps sending those calls to the original method. IssuerPublicKeySha256, Protocol and the constructor are untouched.

For edge cases in the new overload: a null collection, an empty one, or one with more than 64 entries is denied before the ticket is parsed. A null element fails ValidScope and is denied. An uppercase instance in any registration is denied even if the ticket does not name it, because a bad registration set is a caller error worth surfacing immediately. A malformed envelope fails inside ExactPayload exactly as it does today.

Tests should show several things. A two-scope set selects the right registration and yields the same grant as the direct single-scope call. Duplicate instances, an empty set and 65 scopes are each refused. A payload Port given as a string is refused. A claimed pair with the right instance but the wrong port is refused. The existing single-scope tests should keep passing unchanged.

@@ -4,8 +4,11 @@
  * SubjectPublicKeyInfo on one accepted curve and records the key's lowercase hex SHA-256. Verify
  * first checks its inputs, then uses Exact to require exact top-level names in the envelope and in
  * the payload. It passes signature and claim checks to GameJoinTicket.Verify, then requires server
- * mode and the chosen subject.
+ * mode and the chosen subject. A second Verify takes a bounded set of registered scopes with
+ * distinct instances, reads the instance and port the payload claims, and verifies against the one
+ * scope that matches both.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +22,7 @@
     public const string Protocol = "garvira-online-characters-6-account-join";
     public const string Origin = "https://garvira.example";
     private readonly string _installedSitePublicKey;
+    private const int MaximumRegisteredScopes = 64;
     public string IssuerPublicKeySha256 { get; }
     public SiteIssuedGameTicket(string independentlyInstalledSitePublicKey)
     {
@@ -34,25 +38,41 @@
     public SiteIssuedGameGrant Verify(string originalTicket, SiteRegisteredGameScope independentlyRegisteredScope,
         string freshlySelectedSiteSubject, DateTimeOffset now)
     {
-        // The instance must be 32 lowercase hex digits that form a non-empty GUID, so an uppercase
-        // GUID parses but is still refused.
-        if (!ValidSubject(freshlySelectedSiteSubject) || independentlyRegisteredScope is null ||
-            independentlyRegisteredScope.Protocol != Protocol || independentlyRegisteredScope.Port is < 1 or > 65535 ||
-            independentlyRegisteredScope.Instance is not { Length: 32 } instance || !Guid.TryParseExact(instance, "N", out var parsed) ||
-            parsed == Guid.Empty || instance.Any(character => character is not (>= '0' and <= '9' or >= 'a' and <= 'f')) ||
+        if (!ValidSubject(freshlySelectedSiteSubject) || !ValidScope(independentlyRegisteredScope, out var instance) ||
             originalTicket is null || Utf8.GetByteCount(originalTicket) is < 1 or > 8192) throw Denied();
-        using var envelope = Exact(Utf8.GetBytes(originalTicket), "Payload", "Signature");
-        var root = envelope.RootElement;
-        var payload = CanonicalBase64(root.GetProperty("Payload").GetString(), 4_096);
-        var signature = CanonicalBase64(root.GetProperty("Signature").GetString(), 256);
-        // 256 Base64 characters can decode to 192 bytes, so the decoded signature length is
-        // bounded separately.
-        if (signature.Length is < 8 or > 72) throw Denied();
-        using var exactPayload = Exact(payload, "Schema", "Instance", "Port", "Protocol", "Subject", "Name", "Mode", "IssuedAt", "ExpiresAt", "Nonce");
+        using var exactPayload = ExactPayload(originalTicket);
         var verified = GameJoinTicket.Verify(originalTicket, _installedSitePublicKey, instance, independentlyRegisteredScope.Port,
             Protocol, false, now);
         if (verified.Mode != "Server" || verified.Subject != freshlySelectedSiteSubject || !ValidSubject(verified.Subject)) throw Denied();
         return new(originalTicket, verified);
+    }
+    /// <summary>
+    /// Verifies a ticket against the registered scope whose instance and port equal the ones the
+    /// payload claims. Every scope must be valid and name a distinct instance.
+    /// </summary>
+    public SiteIssuedGameGrant Verify(string originalTicket, IReadOnlyCollection<SiteRegisteredGameScope> independentlyRegisteredScopes,
+        string freshlySelectedSiteSubject, DateTimeOffset now)
+    {
+        if (independentlyRegisteredScopes is null || independentlyRegisteredScopes.Count is < 1 or > MaximumRegisteredScopes ||
+            originalTicket is null || Utf8.GetByteCount(originalTicket) is < 1 or > 8192) throw Denied();
+        var instances = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var scope in independentlyRegisteredScopes)
+            if (!ValidScope(scope, out var candidate) || !instances.Add(candidate)) throw Denied();
+        string claimedInstance;
+        int claimedPort;
+        using (var exactPayload = ExactPayload(originalTicket))
+        {
+            var claims = exactPayload.RootElement;
+            // The claimed values only choose a scope; the delegated Verify still checks them.
+            if (claims.GetProperty("Instance").ValueKind != JsonValueKind.String ||
+                claims.GetProperty("Port").ValueKind != JsonValueKind.Number ||
+                !claims.GetProperty("Port").TryGetInt32(out claimedPort)) throw Denied();
+            claimedInstance = claims.GetProperty("Instance").GetString() ?? "";
+        }
+        // Instances are distinct, so at most one scope can match.
+        var match = independentlyRegisteredScopes.SingleOrDefault(scope =>
+            scope.Instance == claimedInstance && scope.Port == claimedPort) ?? throw Denied();
+        return Verify(originalTicket, match, freshlySelectedSiteSubject, now);
     }
     private static JsonDocument Exact(byte[] bytes, params string[] expected)
     {
@@ -72,6 +92,21 @@
         if (names.Count != expected.Length) throw Denied();
         return JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 8 });
     }
+    /// <summary>
+    /// Reads the envelope with exact names, decodes its canonical Base64 payload and signature,
+    /// bounds the signature length, and returns the payload read with exact names.
+    /// </summary>
+    private static JsonDocument ExactPayload(string originalTicket)
+    {
+        using var envelope = Exact(Utf8.GetBytes(originalTicket), "Payload", "Signature");
+        var root = envelope.RootElement;
+        var payload = CanonicalBase64(root.GetProperty("Payload").GetString(), 4_096);
+        var signature = CanonicalBase64(root.GetProperty("Signature").GetString(), 256);
+        // 256 Base64 characters can decode to 192 bytes, so the decoded signature length is
+        // bounded separately.
+        if (signature.Length is < 8 or > 72) throw Denied();
+        return Exact(payload, "Schema", "Instance", "Port", "Protocol", "Subject", "Name", "Mode", "IssuedAt", "ExpiresAt", "Nonce");
+    }
     private static byte[] CanonicalBase64(string? value, int maximum)
     {
         if (value is null || value.Length is < 1 || value.Length > maximum) throw Denied();
@@ -89,6 +124,19 @@
         value is not null && value.StartsWith($"{Origin}/|", StringComparison.Ordinal) &&
         uint.TryParse(value[(Origin.Length + 2)..], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var id) &&
         id > 0 && value == $"{Origin}/|{id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+    /// <summary>
+    /// The instance must be 32 lowercase hex digits that form a non-empty GUID, so an uppercase
+    /// GUID parses but is still refused.
+    /// </summary>
+    private static bool ValidScope([NotNullWhen(true)] SiteRegisteredGameScope? scope, [NotNullWhen(true)] out string? instance)
+    {
+        instance = null;
+        if (scope is null || scope.Protocol != Protocol || scope.Port is < 1 or > 65535 ||
+            scope.Instance is not { Length: 32 } candidate || !Guid.TryParseExact(candidate, "N", out var parsed) ||
+            parsed == Guid.Empty || candidate.Any(character => character is not (>= '0' and <= '9' or >= 'a' and <= 'f'))) return false;
+        instance = candidate;
+        return true;
+    }
     private static readonly UTF8Encoding Utf8 = new(false, true);
     private static InvalidDataException Denied() => new("Site-issued game ticket refused.");
 }
